The background component misbehaves when its RectTransform is stretched to the parent, which is a common setup for full-screen backgrounds. In the width-height scale mode, the new localScale is divided by sizeDelta. With stretched anchors and zero offsets that is zero, so the scale becomes infinite. With inset offsets it is negative, so the image is mirrored. The "keep size if in image ratio" option has the same flaw: it reads the element's size from sizeDelta, so stretched elements are measured wrongly. Both should use the element's real laid-out size. Centred elements should behave exactly as they do today.

The class sizes a background once in Start. Every branch except stretch and width-only ends in SetSize. In the plain modes SetSize writes sizeDelta as the computed width and height plus one. In UIST_MATCH_WIDTH_HEIGHT_SCALE it leaves sizeDelta alone and sets localScale.x and localScale.y to w / rt.sizeDelta.x and h / rt.sizeDelta.y. In both cases it then moves anchorMin, anchorMax and pivot to the centre.

The scale variant treats sizeDelta as the element's size, but that only holds when anchorMin equals anchorMax. For a stretched element, sizeDelta is the difference between its rect and the anchored region of the parent. A background stretched over its parent with zero offsets has a sizeDelta of (0, 0). SetSize then computes 1920 / 0 and ends with an infinite scale. Because the anchors are centred afterwards while sizeDelta stays at zero, the rect also collapses to nothing. A background inset by 20 on each side has a sizeDelta of (-40, -40), so the scale comes out as about -48 on x and the image is flipped and huge.

Here is a concrete case. The parent is 1920x1080, the element is stretched with zero offsets, there is no sprite, the screen is 16:9, and the mode is the scale mode. The ratio equals screenRatio, so the code goes through the "fit by height" branch: newH is 1920 / screenRatio = 1080 and newW rounds to 1920. Today the result is scale (Infinity, Infinity) on a centred zero-size rect. What I want is centred anchors, a sizeDelta of (1920, 1080), and a scale of (1, 1). For the inset case the element really measures 1880x1040, so the scale should be about 1.021 by 1.038.

The fix is to take the size from rt.rect.size, which is the laid-out size whatever the anchors are, and to re-anchor before touching scale. I will move the centring of anchors and pivot into a small helper. It reads the rect size, centres anchors and pivot, and writes that size back into sizeDelta, so the element keeps its current extent under the new anchors. After that, sizeDelta and the measured size agree, and the scale division uses a real size. The alternative would be to keep the old order and only guard against a zero divisor. That would still measure against an offset rather than a size, and the negative-offset case would stay broken.

A zero or negative measured size can still occur, for example when a stretched element exactly cancels its parent, or when the parent has not been laid out yet in the editor. In that case there is nothing meaningful to scale from. In the scale mode I will give the element the computed size directly through sizeDelta and let the division then produce a scale of one, instead of dividing by zero. The computed w and h are always positive here, because they come from 1920, 1080, sprite pixel sizes or a positive origin size, so the retry cannot divide by zero again.

For the plain modes the final state must not change. Under the new order they end with centred anchors, centred pivot and sizeDelta of w + 1 by h + 1, which are the values SetSize ends with today. The extra sizeDelta write in the helper is overwritten immediately. For a centred element in the scale mode, rect.size equals sizeDelta, so the scale is the same quotient as before. Only stretched or otherwise non-centred elements get different results, and those results are currently broken.

The same misreading affects IsUnscaleIfInImageSizeRatio. originW and originH come from img.rectTransform.sizeDelta, and both the ratio window and the restore branch rely on them. For a stretched element with zero offsets, originW is zero, so the test screenRatio < 0 / 1080 can never be true. For a stretched element with offsets, the window is computed from meaningless numbers. If the window did match, SetSize would restore a "size" that is really an offset, under centred anchors. Reading the rect size there as well means the restore branch gives back what the user sees. For centred elements this is again identical to today.

Three comments need to follow the new behaviour. The header says SetSize writes sizes as localScale in the scale variant; it should also say the scale is measured against the laid-out size. The IsUnscaleIfInImageSizeRatio summary talks about the element's "current size" and should say that this means the laid-out size even under stretched anchors. The restore branch comment should say the same about the size it restores. The enum summary, which says the two width-height modes differ only inside SetSize, remains true.

The UIST_MATCH_WIDTH_ONLY branch already uses SetSizeWithCurrentAnchors, which works from the real size for any anchors, so it needs nothing. The stretch and default branches never reach SetSize. Code that constructs backgrounds with UIST_MATCH_SCREEN on a fresh GameObject keeps getting the same sizeDelta, because a freshly added RectTransform has coincident anchors.

A test should cover three cases. First, put a scale-mode background under a 1920x1080 parent with anchors stretched to (0,0)-(1,1) and zero offsets; it should end with finite localScale (1, 1), sizeDelta (1920, 1080) and centred anchors. Second, the inset variant should give a positive scale of about 1920/1880 by 1080/1040. Third, an element with centred anchors should keep the exact sizeDelta and scale it gets today in both the plain and scale modes.

@@ -3,7 +3,8 @@
  * ExecuteInEditMode also runs in the editor. ValidUIScaleType takes the sprite's aspect ratio
  * (16:9 without a sprite) and the screen's, then picks a width and height by ScaleType. SetSize
  * writes them as sizeDelta, or as localScale in the SCALE variant, and centres anchors and pivot.
- * The stretch modes anchor to the whole parent instead.
+ * Sizes already on the element are read from its laid-out rect, not from sizeDelta, so stretched
+ * anchors are measured correctly. The stretch modes anchor to the whole parent instead.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,8 @@
     public UIScaleType ScaleType;
     /// <summary>
     /// When true, a screen ratio strictly between 1920/height and width/1080 of the element's
-    /// current size keeps that size. Example: a 2400x1200 element keeps its size for screen ratios
+    /// current size keeps that size. The current size is the laid-out rect size, which also holds
+    /// for stretched anchors. Example: a 2400x1200 element keeps its size for screen ratios
     /// between 1.6 and about 2.22.
     /// </summary>
     public bool IsUnscaleIfInImageSizeRatio = false;
@@ -59,8 +61,11 @@
             imgW = img.sprite.rect.width;
             imgH = img.sprite.rect.height;
 
-            originW = img.rectTransform.sizeDelta.x;
-            originH = img.rectTransform.sizeDelta.y;
+            // sizeDelta only equals the element's size when both anchors meet; with stretched
+            // anchors it holds the difference from the parent, so read the laid-out rect instead.
+            Vector2 originSize = img.rectTransform.rect.size;
+            originW = originSize.x;
+            originH = originSize.y;
             ratio = imgW / imgH;
             if (true == IsUnscaleIfInImageSizeRatio)
             {
@@ -183,8 +188,8 @@
         }
         else
         {
-            // Restores the size read at the start; a zero width falls back to the sprite's pixel
-            // size.
+            // Restores the laid-out size read at the start; a zero width falls back to the sprite's
+            // pixel size.
             if (0 != originW)
             {
                 SetSize(rt, originW, originH);
@@ -197,11 +202,22 @@
     }
     void SetSize(RectTransform rt, float w, float h)
     {
+        // Centred anchors and pivot keep the element centred and let the new size extend evenly on
+        // both sides. They are set first, so that the scale below is measured against the
+        // element's real size even if its anchors were stretched.
+        Vector2 currentSize = CentreAnchorsKeepingSize(rt);
         if (ScaleType == UIScaleType.UIST_MATCH_WIDTH_HEIGHT_SCALE)
         {
+            if (currentSize.x <= 0 || currentSize.y <= 0)
+            {
+                // Nothing to scale from, e.g. a stretched element that cancels its parent's size:
+                // give it the computed size at scale one instead of dividing by zero.
+                rt.sizeDelta = new Vector2(w, h);
+                currentSize = rt.sizeDelta;
+            }
             Vector3 scale = rt.localScale;
-            scale.x = w / rt.sizeDelta.x;
-            scale.y = h / rt.sizeDelta.y;
+            scale.x = w / currentSize.x;
+            scale.y = h / currentSize.y;
             rt.localScale = scale;
         }
         else
@@ -209,10 +225,19 @@
             // Each axis ends one unit larger than computed.
             rt.sizeDelta = new Vector2(w + 1, h + 1);
         }
-        // Centred anchors and pivot keep the element centred and let the new size extend evenly on
-        // both sides.
+    }
+
+    /// <summary>
+    /// Moves anchors and pivot to the centre while keeping the element's laid-out size, and returns
+    /// that size. Afterwards sizeDelta equals the returned size.
+    /// </summary>
+    Vector2 CentreAnchorsKeepingSize(RectTransform rt)
+    {
+        Vector2 size = rt.rect.size;
         rt.anchorMin = Vector2.one * 0.5f;
         rt.anchorMax = Vector2.one * 0.5f;
         rt.pivot = Vector2.one * 0.5f;
+        rt.sizeDelta = size;
+        return size;
     }
 }
